A harness connector's body is always painted at one fixed translucency, 125 out of 255, and a dimmed connector gets exactly the same strength as any other. Code that sets up the painter has no say in this, so it cannot ask for a solid body, or for a fainter one on dimmed connectors so that a highlighted brace stands out. Let that code choose the body's opacity from 0 to 255, separately for dimmed and undimmed connectors, on all four sides. At 0 only the brace should be drawn. Painters set up as they are today must look unchanged.

Each of the four side-specific brace methods builds its own body colour. It takes the connector's area colour, combines it with a literal 125 through Color.FromArgb, gets a zero-width solid pen in that colour, and then fills and outlines the polygon. The number stands in four places, and nothing outside those methods can influence it. That is the whole cause of the gap: the opacity is a decision buried in drawing code, not something the painter is told.

The dimmed state makes this more than a cosmetic preference. The comment on the left-side method says the highlight colour is used only when the connector is both dimmed and set to highlight its brace. So there is a deliberate mode in which the brace is meant to stand out from a subdued connector. In that mode the body is still laid down at 125, the same as for an undimmed connector, and the body code never looks at the dimmed state. Being able to fade the body in exactly that case is the useful half of the feature.

I therefore want two values, one for undimmed connectors and one for dimmed ones. A single opacity would allow a solid body but would tie the dimmed look to it: asking for 255 would also make every dimmed connector solid, which works against the highlight. A fixed fraction for dimmed connectors would be simpler to configure, but it would change what existing painters draw, and the factor would be my own invention.

The values belong to the painter, not to the connector. ISchHarnessConnector describes the schematic object, and adding opacity there would reach into the document model for what is a rendering preference. The program's graphics factory registers this painter with a parameterless constructor call, so the painter's construction is the natural point at which to state the preference. I keep that constructor and have it pass 125 for both values, so the existing registration compiles as it is and gets the opacity it gets today.

I prefer constructor arguments held in readonly fields to settable properties. The factory entry creates one painter for the harness connector id, and that instance probably serves every harness connector drawn. A property that can be altered at any moment would let one piece of code change the look of the others halfway through a repaint. Fixing the values at construction avoids that, and anyone who wants another look creates another painter.

The type is byte. Color.FromArgb with an alpha and a base colour accepts an int but throws an ArgumentException outside 0 to 255, and that exception would appear only during painting, far from the wrong value. With byte the whole legal range is representable and nothing else is, so I need no range check and no message. Constant arguments such as 200 and 60 convert implicitly, while a constant 300 is rejected by the compiler. A caller holding an int variable has to cast, which is a fair price.

To apply the choice on all four sides I move the body painting into one private method, DrawHarnessBody, which takes the connector, the context and the finished polygon. Replacing 125 by an expression in each method would also work, but the dimmed check and the zero case would then be written four times, and a side that missed one of them would look wrong only for connectors on that side. The polygon's orientation stays with each side's method, because that is where the sides really differ.

The timing of that call matters. On the right the polygon is mirrored first, on the top it is rotated by 270 degrees and then mirrored, and on the bottom it is rotated by 90 degrees. All of these rewrite the array in place, so the helper has to run after them, where the fill and outline calls stand now. It also has to run before the brace pen is used, so that the brace is still painted over the body. Each side therefore calls it at the same point in its sequence.

Zero deserves its own treatment. A fill and an outline at alpha 0 contribute nothing on a surface that blends properly, so drawing them is wasted work. The context may also stand for an output that handles alpha less faithfully, such as a printer or an exported file; that is only probable, and I have not established which outputs exist. Returning before any colour, pen or brush is obtained makes the promise simple: at 0 there is no body, and only the brace appears. The other end, 255, needs no special case, since the area colour is then simply opaque.

Take an undimmed connector on the left side under the present lines. Its area colour gets alpha 125, and the brush and the pen both use it. With the parameterless constructor the new lines select the undimmed value, which is 125, and make the same brush, pen, fill and outline calls in the same order. With the painter built as (200, 60) the same connector is filled and outlined at 200, so less of what lies beneath it shows through.

Now take a dimmed connector on the top side. Today it also gets 125, since the body code does not consult GetState_Dimmed. A painter built with (200, 60) gives it 60 after the rotation and the mirroring, so the body recedes while the brace strokes keep their own colour. A painter built with (255, 0) draws undimmed connectors solid and leaves dimmed ones as a bare brace. The parameterless painter still gives the dimmed connector 125.

Some details stay deliberately as they are. The brush and the outline pen keep sharing one colour, because the point of that pairing is that the polygon's edge blends with its interior; separate alphas would create a visible border that nobody asked for. The outline pen keeps width 0 and a solid dash style. The new alphas do not touch the brace's own pen, so highlighting works as before. I also expect clicks on a connector with no visible body to keep selecting it, because only painting is affected, but that should be checked by hand.

Two comments need attention. The header describes the body as a translucent filled outline, which is no longer always so once a painter can be built with 255 or 0, so it should say that translucency is the default and that dimmed connectors can differ. The explanation of the shared fill and pen colour sits in the left-side method and quotes 125; it belongs with the shared helper, worded for whichever alpha applies.

A test should record the calls that reach the drawing context for each of the four sides. With the parameterless constructor it should pin alpha 125 on both fill and outline, dimmed and undimmed, with the polygon drawn before the arcs. With (200, 60) it should see 200 and 60 in the respective states, which also catches swapped arguments. With (255, 0) a dimmed connector should produce no polygon calls at all but still all four arcs and both lines. Running every side matters, since each one calls the helper separately.

@@ -1,6 +1,8 @@
 /*
- * Paints a harness connector as a translucent filled outline plus a brace made of four arcs and
- * two straight strokes, on whichever of the four sides the connector reports. DoDraw dispatches on
+ * Paints a harness connector as a filled outline plus a brace made of four arcs and two straight
+ * strokes, on whichever of the four sides the connector reports. The filled outline is translucent
+ * unless the painter is created with other fill alphas, and dimmed connectors can be given an alpha
+ * of their own. DoDraw dispatches on
  * GetState_Side to one of four DrawBrace methods. Each of them builds the same polygon through
  * SetupPolyforHarnessConnector in left-side orientation and then reorients it: MirrorX for the
  * right side, a 90-degree rotation for the bottom, and a 270-degree rotation followed by MirrorX
@@ -26,6 +28,31 @@
 
     public class HarnessConnectorDrawGraphObject : RectangularGroupDrawGraphObject
     {
+        // Roughly half opaque, so whatever lies beneath the connector shows through its body.
+        private const byte DefaultFillAlpha = 125;
+
+        private readonly byte fillAlpha;
+        private readonly byte dimmedFillAlpha;
+
+        /// <summary>
+        /// Paints the body of every connector at the default alpha, whether it is dimmed or not.
+        /// </summary>
+        public HarnessConnectorDrawGraphObject()
+            : this(DefaultFillAlpha, DefaultFillAlpha)
+        {
+        }
+
+        /// <summary>
+        /// Paints the body of undimmed connectors at fillAlpha and that of dimmed connectors at
+        /// dimmedFillAlpha. 255 is solid, and 0 leaves the body out so that only the brace is
+        /// drawn. The brace itself is not affected by either value.
+        /// </summary>
+        public HarnessConnectorDrawGraphObject(byte fillAlpha, byte dimmedFillAlpha)
+        {
+            this.fillAlpha = fillAlpha;
+            this.dimmedFillAlpha = dimmedFillAlpha;
+        }
+
         /// <summary>
         /// Starts from the base class's handles and replaces only the one on the connector's side
         /// with the master entry location. A side value outside the four cases, or a DrawObj that
@@ -112,6 +139,29 @@
         }
 
         /// <summary>
+        /// Fills and outlines the connector's body in its area colour. The polygon must already be
+        /// oriented for the connector's side. The alpha depends on whether the connector is dimmed,
+        /// and at alpha 0 nothing is drawn.
+        /// </summary>
+        private void DrawHarnessBody(ISchHarnessConnector connector, ISchPainterContext context, Point[] poly)
+        {
+            byte alpha = connector.GetState_Dimmed() ? dimmedFillAlpha : fillAlpha;
+            if (alpha == 0)
+            {
+                return;
+            }
+
+            Color areaColor = ColorManager.FromDelphiColor(connector.GetState_AreaColor());
+            // The fill brush and the outline pen share the area colour at the same alpha, so the
+            // polygon's edge blends with its interior. The outline pen has width 0.
+            Color fill = Color.FromArgb(alpha, areaColor);
+            PenInfo fillPen = GetPenInfo(context, fill, 0, DashStyleInfo.Solid);
+
+            FillPolygon(context, GetBrushInfo(context, fill, false), poly);
+            DrawPolygon(context, fillPen, poly);
+        }
+
+        /// <summary>
         /// Left-side brace. The highlight colour is used only when the connector is both dimmed and
         /// set to highlight its brace; otherwise the normal colour is used. D here is always the Y
         /// size, whatever the orientation.
@@ -132,18 +182,11 @@
             {
                 color = ColorManager.FromDelphiColor(connector.GetState_Color());
             }
-            Color areaColor = ColorManager.FromDelphiColor(connector.GetState_AreaColor());
-            // The fill brush and the outline pen share the area colour at alpha 125, so the
-            // polygon's edge blends with its interior. The outline pen has width 0.
-            Color fill = Color.FromArgb(125, areaColor);
-            PenInfo fillPen = GetPenInfo(context, fill, 0, DashStyleInfo.Solid);
 
             Point[] poly = SetupPolyforHarnessConnector(connector);
 
-            // The polygon is filled and outlined before the brace strokes, so the brace is painted
-            // over it.
-            FillPolygon(context, GetBrushInfo(context, fill, false), poly);
-            DrawPolygon(context, fillPen, poly);
+            // The body is drawn before the brace strokes, so the brace is painted over it.
+            DrawHarnessBody(connector, context, poly);
 
             // The brace pen width comes from SchematicConstants.SheetSymbolLineWidth, not from the
             // LineWidth table the ellipse painters use.
@@ -198,17 +241,13 @@
             {
                 color = ColorManager.FromDelphiColor(connector.GetState_Color());
             }
-            Color areaColor = ColorManager.FromDelphiColor(connector.GetState_AreaColor());
-            Color fill = Color.FromArgb(125, areaColor);
-            PenInfo fillPen = GetPenInfo(context, fill, 0, DashStyleInfo.Solid);
 
             Point[] poly = SetupPolyforHarnessConnector(connector);
             // The mirror is applied before filling, so the shape built for the left side is drawn
             // facing the other way.
             MirrorX(poly, Pos.X);
 
-            FillPolygon(context, GetBrushInfo(context, fill, false), poly);
-            DrawPolygon(context, fillPen, poly);
+            DrawHarnessBody(connector, context, poly);
 
             PenInfo pen = GetPenInfo(context, color, SchematicConstants.SheetSymbolLineWidth[connector.GetState_LineWidth()], DashStyleInfo.Solid);
 
@@ -245,9 +284,6 @@
             {
                 color = ColorManager.FromDelphiColor(connector.GetState_Color());
             }
-            Color areaColor = ColorManager.FromDelphiColor(connector.GetState_AreaColor());
-            Color fill = Color.FromArgb(125, areaColor);
-            PenInfo fillPen = GetPenInfo(context, fill, 0, DashStyleInfo.Solid);
 
             Point[] poly = SetupPolyforHarnessConnector(connector);
 
@@ -258,8 +294,7 @@
             rm.TransformPoints(poly);
             MirrorX(poly, Pos.X);
 
-            FillPolygon(context, GetBrushInfo(context, fill, false), poly);
-            DrawPolygon(context, fillPen, poly);
+            DrawHarnessBody(connector, context, poly);
 
             PenInfo pen = GetPenInfo(context, color, SchematicConstants.SheetSymbolLineWidth[connector.GetState_LineWidth()], DashStyleInfo.Solid);
 
@@ -299,9 +334,6 @@
             {
                 color = ColorManager.FromDelphiColor(connector.GetState_Color());
             }
-            Color areaColor = ColorManager.FromDelphiColor(connector.GetState_AreaColor());
-            Color fill = Color.FromArgb(125, areaColor);
-            PenInfo fillPen = GetPenInfo(context, fill, 0, DashStyleInfo.Solid);
 
             Point[] poly = SetupPolyforHarnessConnector(connector);
 
@@ -309,8 +341,7 @@
             rm.RotateAt(90, new PointF(Pos.X, Pos.Y));
             rm.TransformPoints(poly);
 
-            FillPolygon(context, GetBrushInfo(context, fill, false), poly);
-            DrawPolygon(context, fillPen, poly);
+            DrawHarnessBody(connector, context, poly);
 
             PenInfo pen = GetPenInfo(context, color, SchematicConstants.SheetSymbolLineWidth[connector.GetState_LineWidth()], DashStyleInfo.Solid);
             // The inner arcs sit N either side of Pos.X, and the outer arcs sit at Loc.X + N and
